The Markdown importer names every topic after its source file alone. When two listed .md files share a name in different folders, both are written to the same topic in Content/. The later one silently overwrites the earlier one, and links to either file end up pointing at the surviving topic. Each converted file should get its own topic. A name that is already taken should get a numbered suffix, and links should point at the topic their target actually received. Links to listed files that do not exist on disk get no topic, so they should stay as written.

Today `Convert` walks `SourceFiles.Where(f => f.DoesFileExist())`. For each file it writes to `Project.ContentFolder.AddFile(file.GetFileName() + ".htm")`. The topic name depends only on the file's name, not its folder. Any two sources that share a name produce the same topic Url, and the second `WriteTopic` call replaces the first. Nothing reports this, and one source simply disappears from the project. The link rewrite has the same flaw. It turns a matching href into `linked.GetFileName() + ".htm"` plus the fragment, so links to both files collapse onto one name.

There is a smaller inconsistency in the same block. The rewrite is guarded by `SourceFiles.Contains(linked)`, but `Convert` only writes topics for listed files that exist. A link to a listed but missing file is therefore rewritten to a topic that is never written. The comment above that check says links to files that get no topic should stay as they are, so the present check does not match what the comment describes.

Take two listed files, a/intro.md and b/intro.md, and suppose `GetFileName` gives N for both. Now both are written to N.htm in Content/, and b's content wins. A link from a/intro.md to "../b/intro.md#setup" becomes "N.htm#setup", which happens to be right. A link from b/intro.md to "../a/intro.md" becomes "N.htm", which now holds b's text. After the change, a keeps N.htm and b gets N-2.htm. Those two links become "N-2.htm#setup" and "N.htm", and both topics exist.

The fix is to decide every topic name before any file is converted, because a link can point forward to a file later in the list. It needs to know that file's final name. I will compute an ordered list of pairs, each holding a source Url and its topic file name, in one pass over the existing sources. The conversion loop then walks that list. Both `WriteTopic` and the href rewrite will read their names from it, so the two can no longer disagree.

I could key a `Dictionary<Url, string>` instead. However, I do not know that `Url` overrides `GetHashCode`, and a dictionary built on reference hashing would quietly miss every link lookup. A linear search with `Equals` is safe whatever `Url` does, and the lists are small. It is probably the same equality that `SourceFiles.Contains` relies on today, though whether `UrlList.Contains` compares in some other way still has to be checked. I also considered deriving names from the relative folder path, such as a_intro. A suffix is gentler, because the first file of each name keeps exactly the topic name it gets today. Existing projects and hand-written links to those topics continue to work.

Names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The Content folder probably lives on a case-insensitive file system, where Intro and intro would still overwrite each other. That comparer needs `using System;`, which the file lacks, so I add it. For a taken name the loop tries "-2", "-3" and so on until `taken.Add` succeeds. That covers the odd case where a real file already has a name ending in "-2". If a/N, b/N and a file named N-2 are listed in that order, b takes N-2.htm and the real N-2 file moves on to N-2-2.htm. That is awkward but correct, and it depends only on the order of `SourceFiles`.

A file listed twice is another edge case. Today it is converted twice and written twice to the same topic. With the lookup in place, the second listing finds the file already named and is skipped. The file still gets one topic and does not take a "-2" name for itself. The title fallback still uses `file.GetFileName()`, so titles do not change; only topic names do. Links to listed files that are missing on disk now find no topic name and stay as written, which is what the existing comment already promised. The comments about the "#setup" example and about files outside `SourceFiles` need rewording. The class summary should say that files sharing a name get distinct topics.

The lookup helper returns the `Value` of `FirstOrDefault`, which is null when no pair matches. That null is the "no topic" signal for both the link rewrite and the duplicate check, so the same code serves both. Absolute links are still skipped by the ':' test before any lookup happens. A bare "#section" href still resolves to a folder Url that matches no source and stays as written.

A test should list two same-named files in different folders with a link between them. It should assert that two topics exist, with names N.htm and N-2.htm, and that each link points at the right one, fragment included. A second case should check that names differing only by case also get a suffix. A third should check that a link to a listed file that does not exist on disk keeps its original href.

@@ -5,6 +5,7 @@
  * XML. It then points links between listed files at their topics and writes each topic to the
  * project's Content folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,10 +40,37 @@
 		protected override UrlList Scan(UrlList sources) => new UrlList(sources.Where(f => f.DoesFileExist()));
 	}
 
-	/// <summary>Converts each .md file by Markdig to an XHTML topic in Content/.</summary>
+	/// <summary>Converts each existing .md file by Markdig to an XHTML topic in Content/; files that
+	/// share a name get distinct topic names.</summary>
 	public class MarkdownImporterController : ImporterControllerBase
 	{
 		public MarkdownImporterController() : base(null) { }
+
+		/// <summary>
+		/// Gives each existing source file, listed once, its own topic file name in Content/. The first
+		/// file with a given name keeps GetFileName plus ".htm"; a later file whose name is already taken,
+		/// compared without regard to case, gets "-2", "-3", ... before ".htm", in the order of SourceFiles.
+		/// </summary>
+		private List<KeyValuePair<Url, string>> AssignTopicNames()
+		{
+			var topics = new List<KeyValuePair<Url, string>>();
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Url file in SourceFiles.Where(f => f.DoesFileExist()))
+			{
+				// A file listed twice still gets one topic.
+				if (FindTopicName(topics, file) != null)
+					continue;
+				string name = file.GetFileName() + ".htm";
+				for (int n = 2; !taken.Add(name); n++)
+					name = file.GetFileName() + "-" + n + ".htm";
+				topics.Add(new KeyValuePair<Url, string>(file, name));
+			}
+			return topics;
+		}
+
+		/// <summary>The topic file name given to <paramref name="file"/>, or null when it gets no topic.</summary>
+		private static string FindTopicName(List<KeyValuePair<Url, string>> topics, Url file) =>
+			topics.FirstOrDefault(t => t.Key.Equals(file)).Value;
 
 		protected override void Convert()
 		{
@@ -50,8 +78,10 @@
 			// The advanced extensions join the pipeline only when the import file's
 			// UseAdvancedExtensions is set; otherwise the plain builder is built.
 			MarkdownPipeline pipeline = (((CatapultImportMarkdownFile)ImportDocument).UseAdvancedExtensions ? builder.UseAdvancedExtensions() : builder).Build();
-			foreach (Url file in SourceFiles.Where(f => f.DoesFileExist()))
+			List<KeyValuePair<Url, string>> topics = AssignTopicNames();
+			foreach (KeyValuePair<Url, string> topic in topics)
 			{
+				Url file = topic.Key;
 				// HtmlAgilityPack with OptionOutputAsXml makes Markdig's HTML well-formed, closing
 				// tags such as <br> or <img>, so XElement.Parse accepts it. The wrapping <body>
 				// gives it a single root.
@@ -64,18 +94,19 @@
 				// mailto: as written.
 				foreach (XAttribute href in body.Descendants("a").Attributes("href").Where(h => !h.Value.Contains(":")))
 				{
-					// For "guide.md#setup" the path is "guide.md". A matching listed file's href
-					// becomes its GetFileName plus ".htm#setup", because the fragment after the
-					// path is kept.
+					// For "guide.md#setup" the path is "guide.md". When that file gets a topic, the
+					// href becomes the topic name given to it plus "#setup", because the fragment
+					// after the path is kept.
 					string path = href.Value.Split('#')[0];
 					Url linked = file.ToFolder().AddFile(path);
-					// Links to files outside SourceFiles stay as they are, since those files get
-					// no topic.
-					if (SourceFiles.Contains(linked))
-						href.Value = linked.GetFileName() + ".htm" + href.Value.Substring(path.Length);
+					// Links to files that get no topic, outside SourceFiles or missing from disk,
+					// stay as they are.
+					string target = FindTopicName(topics, linked);
+					if (target != null)
+						href.Value = target + href.Value.Substring(path.Length);
 				}
 				// The title is the text of the first h1 directly under body, else the file name.
-				WriteTopic(Project.ContentFolder.AddFile(file.GetFileName() + ".htm"), body.Element("h1")?.Value ?? file.GetFileName(), body);
+				WriteTopic(Project.ContentFolder.AddFile(topic.Value), body.Element("h1")?.Value ?? file.GetFileName(), body);
 			}
 		}
 	}
